The high-score tests miss several cases that players will hit. Nothing drives a score that only ties the tenth entry through the real game, even though such a score qualifies and should ask for initials. Nothing checks that a new best score goes to the top and pushes the last entry off. Nothing checks that a saved file with too many entries, or with none, still loads as ten sorted scores. The game-flow test also checks only the first saved entry, not the rest of the table. These cases should be covered so regressions are caught.

The direct tests use HighScoreTable.LoadOrCreate, Qualifies, TryInsert and NormalizeInitials, and one game-flow test plays a 12345 score through GameOver and EnterInitials. Together they cover the middle of the table well: a tie at 5000 goes in at index 5 above the existing 5000, 999 is refused with −1, and a short file is filled out with defaults. The edges of the table are barely touched.

The first edge is the tenth place. Qualifies(1000) is asserted true on a fresh table, but nothing inserts at that boundary. A tie with the tenth should go in at index 9, and the old 1000 should fall off. That path differs from the index-5 case, because the new entry is itself the one at the cut-off. An off-by-one in the trimming could drop the new entry instead of the old one. I want TryInsert("END", 1000) to return 9, Entries[9].Initials to be "END", and the scores to match the defaults exactly.

The second edge is the top. After that insert, TryInsert("TOP", 10001) should return 0, TopScore should become 10001, and the table should read 10001, 10000 and so on down to 2000, with the tied 1000 gone. The tenth score is then 2000, so Qualifies(1000) turns false and Qualifies(2000) stays true. This pins down that Qualifies follows the live table rather than the defaults. I leave out any assertion about which default initials remain, since I don't know what they are.

Several checks compare against the default table, so I give the ten default scores, 10000 down to 1000, a single static array next to the Scores helper. The last assertion in the loading test can then use it instead of spelling the numbers out again. The comparison is still exact, only written once.

In the existing tie test I add one check. After TryInsert("LOW", 999) returns −1, the table should still equal the defaults. Today the test checks only the return value. An implementation that refused the score but still changed the table, for example by sorting or trimming in the wrong order, would pass.

The game-flow test asserts only Entries[0] of the saved file as ("ABB", 12345). The whole saved table should read 12345 followed by 10000 down to 2000. That one extra assertion catches a save that writes just the new entry, or that keeps eleven entries. The top entry, _highScore and the restarted game's check stay as they are.

The biggest gap in the game flow is a score that qualifies without being a new best. ScoreThatDoesNotQualifyGoesStraightToTheTable uses GameDriver.Start, sets _score to 999 and calls BeginPostRunHighScoreFlow directly. I do the same with 1000, which ties the tenth, so State should be "EnterInitials". Driving the whole GameOver path, as the first test does, would add nothing for this boundary.

The first test presses Space for A and then Right to reach B, so entry starts on A and the cursor stays on the letter just picked. Pressing Space three times should therefore commit "AAA" and move to "ShowHighScores". The top of the table does not change, so _highScore should stay 10000; a freshly started game takes its high score from the saved table, as the restart check shows. Probably the game saves when the third letter commits, as the first test depends on. After disposing the game, LoadOrCreate should give the default scores with "AAA" at index 9.

For loading, the short-file case shows that defaults only fill the gap: three entries are joined by the seven defaults from 7000 to 1000, not by all ten. A file with more than ten entries must still come back as ten sorted scores. Whether the loader merges defaults before trimming is not something I want the test to rely on, so I use twelve entries from 11000 to 22000, all above every default, written out of order. Either way the result must be 22000 down to 13000. Today nothing would catch a loader that returned twelve entries. Index 0 having the 22000 entry's initials is also worth checking.

An empty array "[]" parses but has no entries, so all ten defaults fill it, and the result should equal the default array. This differs from both the broken-JSON case and the missing-file case: the file exists and is valid, yet contributes nothing. The file's header comment lists what the tests cover, so it must also mention the tie-with-the-tenth game flow and the over-long and empty files.

Concretely: 1000 into a fresh table returns 9 and leaves the scores unchanged except for whose initials sit at index 9, and 10001 then returns 0 and shifts everything down one place. In the game, _score 1000 leads to EnterInitials, then ShowHighScores with _highScore 10000, then a saved file whose tenth entry is ("AAA", 1000). None of these checks is loosened, and no existing assertion goes away.

@@ -2,8 +2,10 @@
  * Tests the high-score table, both on its own and through a whole game. The table is read from and
  * written to the temporary file set up by TestHome, and deleting that file gives the default table
  * of ten scores from 10000 down to 1000. Direct tests call LoadOrCreate, Qualifies, TryInsert and
- * NormalizeInitials. The game-flow tests run from game over through initials entry, then check the
- * file on disk and the high score of a freshly started game.
+ * NormalizeInitials, including inserts at the very top and at the tenth place, and files that hold
+ * too many entries or none. The game-flow tests run from game over (or straight from the post-run
+ * flow) through initials entry, for a new best score and for one that only ties the tenth, then
+ * check the file on disk and the high score of a freshly started game.
  */
 using Blitterzone.HighScores;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,11 @@
     /// Returns the scores in table order, so a whole table can be compared in one assert.
     /// </summary>
     static int[] Scores(HighScoreTable table) => table.Entries.Select(e => e.Score).ToArray();
+
+    /// <summary>
+    /// The scores of the default table that loads when no file exists, in table order.
+    /// </summary>
+    static readonly int[] DefaultScores = [10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000];
 
     [Fact]
     public void QualifyingScoreAfterGameOverTakesInitialsAndIsSavedAndLoaded()
@@ -59,6 +66,8 @@
         // The first game has been disposed here, so this reads what it saved to disk.
         HighScoreTable saved = HighScoreTable.LoadOrCreate();
         Assert.Equal(("ABB", 12345), (saved.Entries[0].Initials, saved.Entries[0].Score));
+        // The rest of the defaults moved down one place and 1000 fell off the end.
+        Assert.Equal([12345, 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000], Scores(saved));
         // A new game takes its high score from the saved table when it starts.
         using var restarted = GameDriver.Start();
         Assert.Equal(12345, restarted.Get<int>("_highScore"));
@@ -75,6 +84,32 @@
         game.Call("BeginPostRunHighScoreFlow");
         Assert.Equal("ShowHighScores", game.State);
         Assert.False(File.Exists(TestHome.HighScoreFile));
+    }
+
+    [Fact]
+    public void ScoreThatTiesTheTenthTakesInitialsAndReplacesTheLastEntry()
+    {
+        TestHome.WriteHighScores(null);
+        using (var game = GameDriver.Start())
+        {
+            // 1000 ties the default tenth score, so it qualifies and asks for initials.
+            game.Set("_score", 1000);
+            game.Call("BeginPostRunHighScoreFlow");
+            Assert.Equal("EnterInitials", game.State);
+
+            // Entry starts on A and stays on the letter just picked, so three picks commit "AAA".
+            game.Press(Keys.Space);
+            game.Press(Keys.Space);
+            game.Press(Keys.Space);
+            Assert.Equal("ShowHighScores", game.State);
+            // The top of the table is unchanged, so the game's high score stays 10000.
+            Assert.Equal(10000, game.Get<int>("_highScore"));
+        }
+
+        // The new 1000 sits at index 9, above where the old 1000 was, which has fallen off.
+        HighScoreTable saved = HighScoreTable.LoadOrCreate();
+        Assert.Equal(DefaultScores, Scores(saved));
+        Assert.Equal("AAA", saved.Entries[9].Initials);
     }
 
     [Fact]
@@ -99,11 +134,35 @@
         Assert.False(table.Qualifies(999));
         Assert.True(table.Qualifies(1000));
         Assert.Equal(-1, table.TryInsert("LOW", 999));
+        // A refused score leaves the table exactly as it was.
+        Assert.Equal(DefaultScores, Scores(table));
 
         // The new 5000 goes in at index 5, above the existing 5000, and 1000 falls off the end.
         Assert.Equal(5, table.TryInsert("TIE", 5000));
         Assert.Equal("TIE", table.Entries[5].Initials);
         Assert.Equal([10000, 9000, 8000, 7000, 6000, 5000, 5000, 4000, 3000, 2000], Scores(table));
+    }
+
+    [Fact]
+    public void InsertsAtTheTopAndAtTheTenthPlaceKeepTenSortedEntries()
+    {
+        TestHome.WriteHighScores(null);
+        HighScoreTable table = HighScoreTable.LoadOrCreate();
+
+        // A tie with the tenth goes in at index 9, above the old 1000, which falls off.
+        Assert.Equal(9, table.TryInsert("END", 1000));
+        Assert.Equal("END", table.Entries[9].Initials);
+        Assert.Equal(DefaultScores, Scores(table));
+
+        // A new best goes in at index 0, becomes the top score, and pushes the tied 1000 off.
+        Assert.Equal(0, table.TryInsert("TOP", 10001));
+        Assert.Equal("TOP", table.Entries[0].Initials);
+        Assert.Equal(10001, table.TopScore);
+        Assert.Equal([10001, 10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000], Scores(table));
+
+        // The tenth is now 2000, so 1000 no longer qualifies but a tie with 2000 does.
+        Assert.False(table.Qualifies(1000));
+        Assert.True(table.Qualifies(2000));
     }
 
     [Fact]
@@ -116,10 +175,20 @@
         Assert.Equal([20000, 7000, 6000, 5000, 4000, 3000, 2000, 1000, 500, 0], Scores(shortTable));
         Assert.Equal("LO ", shortTable.Entries[8].Initials);
 
+        // A file with twelve entries, all above every default, keeps only the ten highest, sorted.
+        TestHome.WriteHighScores("""[{"Score":11000,"Initials":"KKK"},{"Score":22000,"Initials":"VVV"},{"Score":12000,"Initials":"LLL"},{"Score":21000,"Initials":"UUU"},{"Score":13000,"Initials":"MMM"},{"Score":20000,"Initials":"TTT"},{"Score":14000,"Initials":"NNN"},{"Score":19000,"Initials":"SSS"},{"Score":15000,"Initials":"OOO"},{"Score":18000,"Initials":"RRR"},{"Score":16000,"Initials":"PPP"},{"Score":17000,"Initials":"QQQ"}]""");
+        HighScoreTable longTable = HighScoreTable.LoadOrCreate();
+        Assert.Equal([22000, 21000, 20000, 19000, 18000, 17000, 16000, 15000, 14000, 13000], Scores(longTable));
+        Assert.Equal("VVV", longTable.Entries[0].Initials);
+
+        // A valid file with no entries is filled entirely with the defaults.
+        TestHome.WriteHighScores("[]");
+        Assert.Equal(DefaultScores, Scores(HighScoreTable.LoadOrCreate()));
+
         // A file that does not parse loads as the default table.
         TestHome.WriteHighScores("{ not json");
         Assert.Equal(10000, HighScoreTable.LoadOrCreate().TopScore);
         TestHome.WriteHighScores(null);
-        Assert.Equal([10000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000, 1000], Scores(HighScoreTable.LoadOrCreate()));
+        Assert.Equal(DefaultScores, Scores(HighScoreTable.LoadOrCreate()));
     }
 }
